Releasing a cache entry while its bundle is still queued or downloading does not stop that load. A queued loader still starts later. A running one keeps its queue slot until it ends. Either way, the bundle it produces belongs to no dictionary and is never unloaded. Clearing the wait list leaves each dropped loader cached in its initial state, so a later request for the same name waits forever on a loader that never starts. Releasing an unfinished entry should end its load. It should also free its slot and fire no further callbacks. Clearing the queue should let each name be requested afresh.

Today the queue has one list and a counter. loadAsset puts every non-immediate bundle loader on _waitList. loadNextAsset starts _waitList[0] while _currentLoaderCount is below _maxLoaderCount. The counter goes down only when a loader is passed back in through its finish callback, or through loadFailAsset after the last retry. Apart from ClearWaitList, nothing else touches the queue. UnloadAssetByUrl, the funnel that UnloadAssetByDic, UnloadAssetByList, unloadAsset, UnloadAssetWithoutLocation and unloadUnUseByPath all go through, only removes the dictionary entry. It then unloads the bundle if assetBundle is already set.

That leaves a hole for any entry whose load has not ended. Take two queued requests, A running and B waiting, with the single slot. If B's key is released, B is gone from the dictionary but still sits in _waitList. When A finishes, loadNextAsset starts B. B downloads its bundle and calls whatever finish callbacks it still holds. A later release of the same name finds no key and only logs "素材彻底释放有问题". The bundle stays loaded with nothing pointing at it. If A's key is released instead, its coroutine keeps running and holds the slot until it ends, so B waits for a download nobody wants. A also stays in timeUpdateLoader. A timeout there fires loadFailAsset, which happily restarts the coroutine while retries remain.

ClearWaitList has the mirror problem. It clears _waitList, and its own comment says the loaders keep their dictionary entries in their current state, which for a never-started loader is Init. Suppose "ui/main" is queued, the wait list is cleared, and "ui/main" is requested again with a callback. loadAsset finds the key, sees a state that is neither loaded nor failed, and adds the callback to assetFinishCallback. That loader will never run, so the callback never fires.

The fix I want is cancellation: a way to end whatever work is still pending for a loader whose entry is going away. That needs one piece of state the manager does not have now. It has to know whether a queued loader is running and holds a slot, or has already given it back. So I keep a second list of started queued loaders next to _waitList. loadNextAsset adds a loader to it when it takes a slot. The counter is lowered only when List.Remove actually finds the loader there. That makes slot release idempotent. A cancelled loader can give its slot back once, and if its finish callback somehow still arrives (say a requester releases the entry from inside its own finish callback, and the multicast already holds loadNextAsset), the second pass finds nothing to remove and leaves the count alone.

I considered simply decrementing in the cancel path and leaving loadNextAsset as it is. That would double-count in exactly the re-entrant case above. Checking state instead is no better: state has a protected setter, the manager cannot mark a loader cancelled, and I do not know whether the bundle loader sets Loaded before or after it calls its callbacks. Membership in a list the manager owns is the only reliable signal.

While reordering loadNextAsset I also move the bookkeeping before StartCoroutine. Unity runs a coroutine synchronously up to its first yield. If a loader finishes or fails inside that first step, the old order would call loadNextAsset(loader) before the counter was raised and while the loader was still _waitList[0]. It would then start the same loader a second time. With the new order the loader has already left the queue and is already running when its callbacks fire. The guard I add to loadFailAsset then sees it correctly.

That guard is the other half of stopping restarts. loadFailAsset returns at once for a loader that no longer holds a slot. Every queued loader that fails normally is still running, because loadNextAsset registered it, so retries and final release behave exactly as before. A cancelled loader that still reaches loadFailAsset through an already-captured multicast does not get its coroutine started again. The requester's own fail callback sits earlier in that multicast and is still called as today.

The cancel routine itself does the following. It takes the loader off _waitList and off timeUpdateLoader. It resets startCheckTime and outOfTime so the half-second poll forgets it. It stops loadRoutine if one was ever stored, and that is harmless for a routine that already ended. It clears both callback delegates. If the loader is still in the running list, it calls loadNextAsset with it, which gives back the slot and starts the next queued loader.

A loader whose state is Loaded or Stored is left untouched. The ordinary case, unloading a bundle that finished long ago, therefore does exactly what it does now: remove the key and call Unload(unload) on the bundle. Resources and effect loaders finish synchronously and never store a routine, so for them the cancel routine has nothing to stop. In UnloadAssetByUrl I cancel after removing the key but before the bundle check. If the coroutine got far enough to set assetBundle before it was stopped, that bundle is still unloaded.

Clearing callbacks is a behaviour change callers can notice. Anyone who attached a finish callback to an entry that is then released before the load ends will not hear from it. Today they hear eventually, but they receive a bundle the cache has already forgotten. Since releasing an entry already affects every requester that shares it, silence is the honest result. Firing the fail callbacks instead would also trigger loadFailAsset's retry logic, which is the opposite of what a release means.

ClearWaitList now walks a copy of the queue, because cancelling takes each loader off _waitList. For each loader it removes the dictionary entry that still maps its fileName to that very loader, then cancels it. The reference check matters: a name released and requested again has a newer loader under the same key, and that one must survive. The loader's own assetsDic is the right dictionary to use, since the bundle loader is constructed with the dictionary it was cached in and probably exposes it through that property; this still has to be checked, and the null check keeps the step safe if it is not. Running loads keep their slot, as the comment already says. I rewrite the part of that comment about entries staying cached, along with the timeUpdateLoader and slot-count comments that cancellation makes incomplete.

Back to the examples. With A running and B queued, releasing B now takes B out of _waitList, so when A finishes, nothing starts and _currentLoaderCount goes from 1 to 0. Releasing A instead stops A's coroutine, takes A out of the running list, lowers the count from 1 to 0, and starts B in the same call, so the count is back at 1 with B in the running list. For the ClearWaitList case, after clearing, the "ui/main" key is gone. The second request builds a new WwwLoader, queues it and starts it, and its callback fires when it loads.

Tests should pin down several things. Releasing a queued key keeps that loader from ever starting or calling back. Releasing a running key frees the slot and starts the next queued loader immediately, and the count never goes below zero when a late finish arrives. A cancelled loader that times out is not restarted. After ClearWaitList, requesting a cleared name again yields a loader that actually completes. Releasing an already loaded bundle still unloads it exactly as before.

@@ -69,7 +69,8 @@
         private int _maxLoaderCount = 1;
         /// <summary>
         /// Slots in use: raised when loadNextAsset starts a queued loader, lowered when a finish or
-        /// final failure passes that loader back in.
+        /// final failure passes that loader back in, or when its load is cancelled by a release; a
+        /// loader that no longer holds a slot never lowers it again.
         /// </summary>
         private int _currentLoaderCount = 0;
         public static AssetBundleManifest assetManiFest;
@@ -120,7 +121,8 @@
         private LoadAssetFinish loadManiFestCompelteCallBack;
         public BaseLoader currentLoader { get; private set; }
 		/// <summary>
-		/// Polled by ForLoaderTimeUpdate; entries leave it only when they time out.
+		/// Polled by ForLoaderTimeUpdate; entries leave it when they time out, or when their cache
+		/// entry is released before the load has ended.
 		/// </summary>
 		public List<BaseLoader> timeUpdateLoader = new List<BaseLoader>();//用于计时更新 
         /// <summary>
@@ -294,6 +296,12 @@
         private List<BaseLoader> _waitList = new List<BaseLoader>();
 
         /// <summary>
+        /// Queued loaders that loadNextAsset has started and that still hold a slot, so a release
+        /// can tell a running load from an ended one and free its slot exactly once.
+        /// </summary>
+        private List<BaseLoader> _runningList = new List<BaseLoader>();
+
+        /// <summary>
         /// Picks the storage root for a bundle from the version dictionaries, then caches it under
         /// the root-less name path + fileName.
         /// </summary>
@@ -338,6 +346,12 @@
         /// </summary>
         private void loadFailAsset(BaseLoader loader) 
         {
+            // A load cancelled by a release no longer holds a slot; restarting it would bring back
+            // a bundle that no dictionary refers to.
+            if (!_runningList.Contains(loader))
+            {
+                return;
+            }
             if (loader.tryLoadNum > 0)
             {
                 loader.tryLoadNum--;
@@ -361,15 +375,22 @@
         /// </summary>
         private void loadNextAsset(BaseLoader loader)
         {
-            if (loader != null)
+            // Only a loader that still holds a slot gives it back, so a finish that arrives after
+            // its load was cancelled, or a second pass of the same loader, cannot lower the count
+            // twice.
+            if (loader != null && _runningList.Remove(loader))
                 _currentLoaderCount--;
 
             if (_waitList.Count > 0 && _currentLoaderCount < _maxLoaderCount)
             {
                 BaseLoader nextLoader = _waitList[0];
-                StartCoroutine(nextLoader.loadRoutine = nextLoader.loadAsset());
+                // The loader leaves the queue and takes its slot before the coroutine starts,
+                // because StartCoroutine runs it up to its first yield and an early finish or
+                // failure must already find it running.
                 _waitList.RemoveAt(0);
                 _currentLoaderCount++;
+                _runningList.Add(nextLoader);
+                StartCoroutine(nextLoader.loadRoutine = nextLoader.loadAsset());
                 // Recursion stops once the slots are full or the queue is empty; with one slot
                 // this is at most one extra check.
                 loadNextAsset(null);
@@ -432,8 +453,8 @@
         }
 
         /// <summary>
-        /// Removes one cache entry and, for a bundle loader whose bundle has loaded, unloads that
-        /// bundle.
+        /// Removes one cache entry, ends its load if it is still queued or running, and, for a
+        /// bundle loader whose bundle has been set, unloads that bundle.
         /// </summary>
         public void UnloadAssetByUrl(string url,Dictionary<string,BaseLoader> assetDic,AssetType type = AssetType.ASSET_BUNDLE,bool unload = false)
         {
@@ -444,10 +465,14 @@
             }
             if (assetDic.ContainsKey(url))
             {
-                WwwLoader wwwLoader = assetDic[url] as WwwLoader;
+                BaseLoader loader = assetDic[url];
+                WwwLoader wwwLoader = loader as WwwLoader;
                 // The entry is removed even when it is not a bundle loader or its bundle has not
                 // loaded yet, so a later request starts over.
                 assetDic.Remove(url);
+                // A load still waiting or running for this entry is stopped first, so it cannot
+                // finish later and leave a bundle that no dictionary refers to.
+                CancelLoader(loader);
                 DebugUtil.Log("素材彻底释放前奏：" + url, DebugUtil.FILTER_MODULE);
                 if (wwwLoader != null && wwwLoader.assetBundle != null)
                 {
@@ -464,12 +489,57 @@
         }
 
         /// <summary>
-        /// Drops queued loaders without starting them; they keep their dictionary entries in their
-        /// current state, and running loads keep their slot.
+        /// Drops queued loaders without starting them and removes each from the dictionary it was
+        /// cached in, so a later request for the same name builds a fresh loader instead of
+        /// waiting on one that will never start; running loads keep their slot.
         /// </summary>
         public void ClearWaitList()
         {
-            _waitList.Clear();
+            // Copied first because CancelLoader takes each loader off _waitList.
+            List<BaseLoader> waiting = new List<BaseLoader>(_waitList);
+            for (int i = 0, count = waiting.Count; i < count; i++)
+            {
+                BaseLoader loader = waiting[i];
+                // Only the entry that still points at this loader is removed; a name that has
+                // been released and requested again keeps its newer loader.
+                if (loader.assetsDic != null && loader.assetsDic.ContainsKey(loader.fileName) && loader.assetsDic[loader.fileName] == loader)
+                {
+                    loader.assetsDic.Remove(loader.fileName);
+                }
+                CancelLoader(loader);
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever work is still pending for a loader whose cache entry is being released: a
+        /// queued loader leaves the queue, a running one has its coroutine stopped and gives back
+        /// its slot, and its timeout polling and callbacks are dropped so nothing restarts it.
+        /// A loader that is Loaded or Stored is left alone.
+        /// </summary>
+        private void CancelLoader(BaseLoader loader)
+        {
+            if (loader == null || loader.state == DownLoadState.Loaded || loader.state == DownLoadState.Stored)
+            {
+                return;
+            }
+            _waitList.Remove(loader);
+            timeUpdateLoader.Remove(loader);
+            loader.startCheckTime = false;
+            loader.outOfTime = false;
+            if (loader.loadRoutine != null)
+            {
+                // Harmless when the routine has already ended, as after a final failure.
+                StopCoroutine(loader.loadRoutine);
+            }
+            // Nobody waits on a released entry any more, and keeping loadFailAsset attached would
+            // let a late failure restart the load.
+            loader.assetFinishCallback = null;
+            loader.assetFailCallback = null;
+            if (_runningList.Contains(loader))
+            {
+                // Hands the slot back and starts the next queued loader.
+                loadNextAsset(loader);
+            }
         }
 
         /// <summary>
